The numbers behind the audio track commands, the movie keyframe play modes and the controller commands are stored as plain integers, yet today they follow only from the order in which the names happen to be listed. Inserting or sorting a name would silently change what stored keyframes and keys mean. Each stored number should be fixed and readable at its name, with the rule for adding new ones written down. Every current number must stay exactly as it is.

CommandKind, PlayMode and ControllerCommand each carry a summary saying that the value is stored as its int value. None of the three declares a single number, though. The language numbers them from zero in listing order, so the position of a name on one long line is what stored data really depends on. Nothing at the declaration warns that the order matters beyond that short phrase, and nothing shows which number belongs to which name without counting along the line.

Take a stored 6 in an audio keyframe. Today it means Pitch, because Pitch is the seventh name. If somebody adds a Resume command where it reads best, right after Pause, then Resume becomes 6, Pitch moves to 7, and every later command up to Prepare shifts by one. An old keyframe holding 6 would then ask for Resume, and one holding 8 would mean FadeOut instead of Speed. It all still compiles, because callers go by name: AudioTrack has a case for CommandKind.Speed, which would simply follow the name to its new number while the stored data stays behind.

I want each member to state its own number, one member per line. With that in place Pitch = 6 and Speed = 8 hold wherever the lines stand, so sorting or regrouping them changes nothing. The numbers I write down are exactly those the compiler assigns now: None to Prepare are 0 to 11, None to Advance are 0 to 4, and None to SyncPlay are 0 to 8. A stored 4 in a movie keyframe is Advance before and after, and a stored 8 in a controller key is SyncPlay before and after. Names, order and underlying type stay put, so no caller has anything to adapt.

SequenceAttribute just above suggests a lighter form, a number on the first member only. That fixes the start but leaves the rest to the order, which is the very weakness here. Storing names instead of numbers would be sturdier still, but it changes the stored format and would need a way to read old data, far too much for this need. A warning comment alone would help a careful reader and nobody else. I leave SequenceAttribute alone, since it has no summary making a claim about storage and its numbers probably follow a name table, where the order is the point.

One trap remains. C# allows two members with the same value, so an unnumbered name slipped in after Pause = 5 would quietly become 6 and be an alias of Pitch. Explicit numbers on all neighbours make such a line stand out, but the compiler does not reject it. That is why I also want a short comment ahead of the three enums stating the rule: a number never changes and is never reused, and a new member takes the next free one. For CommandKind that is 12, for PlayMode 5 and for ControllerCommand 9.

A test should pin the complete name and number pairs of all three enums as literals, not just the first and last, so that a changed number fails by name. It should also check that the values within each enum are distinct, which catches the alias case. Beyond that there is no behaviour to test, because the compiled constants are the same as before.

@@ -43,12 +43,46 @@
 	public enum ModalTriggerAttributeId { Modal = 20 }
 	public enum SequenceAttribute { OnShowAttributeIndex = 1, OnHideAttributeIndex, OnPushBackAttributeIndex, OnPullingAttributeIndex }
 
+	// Stored enums: a number below never changes and is never reused; a new member takes the next free one.
+
 	/// <summary>Command of an AudioTrack keyframe (MotionKeyframe), stored as its int value.</summary>
-	public enum CommandKind { None, Load, Reload, Play, Stop, Pause, Pitch, FadeOut, Speed, Volume, Delay, Prepare }
+	public enum CommandKind
+	{
+		None = 0,
+		Load = 1,
+		Reload = 2,
+		Play = 3,
+		Stop = 4,
+		Pause = 5,
+		Pitch = 6,
+		FadeOut = 7,
+		Speed = 8,
+		Volume = 9,
+		Delay = 10,
+		Prepare = 11,
+	}
 
 	/// <summary>Movie keyframe (AnchorElement) play mode, stored as its int value.</summary>
-	public enum PlayMode { None, Play, Stop, Pause, Advance }
+	public enum PlayMode
+	{
+		None = 0,
+		Play = 1,
+		Stop = 2,
+		Pause = 3,
+		Advance = 4,
+	}
 
 	/// <summary>Command of a ControllerKey, stored as its int value.</summary>
-	public enum ControllerCommand { None, GotoAndPlay, GotoAndStop, Stop, SetLocked, SetEnabled, SetVisible, SetSelectable, SyncPlay }
+	public enum ControllerCommand
+	{
+		None = 0,
+		GotoAndPlay = 1,
+		GotoAndStop = 2,
+		Stop = 3,
+		SetLocked = 4,
+		SetEnabled = 5,
+		SetVisible = 6,
+		SetSelectable = 7,
+		SyncPlay = 8,
+	}
 }
